FillParameters only compares the number of columns with the number of parameters before copying a row. When the counts agree but a parameter name does not match its column, for example a table with columns id and naziv and a command with parameters id and name, it writes the first values and then fails partway through. The command is left holding a mix of the new row and the previous one. A name mismatch should be treated like a count mismatch: FillParameters returns false and leaves every parameter untouched. The comments should say this.

FillParameters starts by comparing dr.Table.Columns.Count with sqlComm.Parameters.Count. If they differ, it returns false. Otherwise it loops over the columns and assigns sqlComm.Parameters[dc.ColumnName].Value = dr[dc]. The comment above the count check already admits the gap: "matching counts alone do not check that the names agree." The promise that "a row is never half copied" therefore holds only for count mismatches.

Take columns id and naziv and parameters id and name. Both counts are 2, so the guard passes. The first pass writes the row's id into the id parameter. The second pass looks up Parameters["naziv"], which is not there. The name indexer of the parameter collection probably throws at that point, most likely an out-of-range error from the underlying list, and the method never returns. The id parameter now holds the new row's value while name still holds whatever the previous row put there. This class exists so that one command can be filled and run once per row. A caller that catches the exception and carries on, or that runs the command anyway, can execute it with values taken from two different rows.

The fix is to check every name before writing anything. The class is meant to be driven row by row, and the caller already handles a false return for count mismatches. A name mismatch is the same kind of configuration error, so it should get the same answer. Returning false also keeps the existing contract: the method never modifies parameters it then refuses to use.

I considered two alternatives. Catching the exception inside the loop does not help, because by then earlier parameters are already overwritten. Writing into a scratch copy and committing at the end is heavier than needed, because a missing name can be found without touching any value. I will put the check in a small private helper next to InitializeFields, HasParameterForEveryColumn, which loops over the DataColumnCollection and calls sqlComm.Parameters.Contains(dc.ColumnName). Contains goes through the same name lookup as the string indexer. So whatever the indexer would find, the check also finds, and whatever it would fail on, the check rejects. That avoids building my own comparison that might disagree with the library on case or on prefixes such as a leading @.

The count check stays where it is and stays first. It is cheap, and it already rejects the single-parameter case that callers rely on. For a table with columns a and b and one parameter named a, the result is still false, decided by the count alone. After parameter b is added, the counts match and both names are found, so the method returns true and parameter b receives the row's value, "2" in that example, exactly as today. Because DataTable column names are unique, equal counts combined with every column being found leave at most odd cases such as two parameters differing only in case. Those are resolved the same way the indexer resolves them.

Some cases do not change. DBNull cells still pass through as they are, since the assignment line is untouched. A deleted row still fails when reading the first cell, which happens before any parameter is written, so that path already writes nothing. The method adds no new exception and no new return value. A case that used to throw now returns false instead, and a caller would notice that difference.

Three comments describe this behaviour and need to match it: the file header, the class summary and the comment in FillParameters. I will add a line to each saying that a missing name leads to false with nothing written. The comment above the count check currently says that names are not checked, and I will rewrite it.

A test should pin down the case where counts match and names do not. Use a table with columns a and b and parameters a and c, with a preset on a distinct value. FillParameters should return false and a should keep its preset value, proving nothing was copied. A second assertion should show that the existing matched case still returns true and sets b to "2".

@@ -3,6 +3,8 @@
  * connection whenever either one is set. FillParameters copies the values of a DataRow into the
  * command's parameters by column name. The caller first adds one parameter per column, named
  * exactly as the column. The same command can then be filled and run once per row.
+ * If the counts differ or any column lacks a parameter of its name, FillParameters writes nothing
+ * and returns false.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Allows parameter based command.
     /// All parameters name must be same as name of column to set
+    /// FillParameters returns false, without touching any parameter, when a count or a name does not match.
     /// </summary>
     public class QueryWithParameter
     {
@@ -61,6 +64,20 @@
             sqlConn                             = new SQLiteConnection();
         }
 
+        /// <summary>
+        /// Tells whether the command holds a parameter named as each of the given columns.
+        /// Uses the same name lookup as the parameter indexer, so a name found here can be set.
+        /// </summary>
+        private bool HasParameterForEveryColumn(DataColumnCollection columns)
+        {
+            foreach (DataColumn dc in columns)
+            {
+                if (!sqlComm.Parameters.Contains(dc.ColumnName))
+                    return false;
+            }
+            return true;
+        }
+
         #region Accessor
         /// <summary>
         /// Defines connection
@@ -106,14 +123,19 @@
 
         public bool FillParameters(DataRow dr)
         {
-            // A count mismatch returns false before any parameter is written, so a row is never
-            // half copied; matching counts alone do not check that the names agree.
+            // A count or name mismatch returns false before any parameter is written, so a row is
+            // never half copied and the parameters keep the values of the previous row.
             if (dr.Table.Columns.Count != sqlComm.Parameters.Count)
+                return false;
+            // Equal counts can still hide a misnamed parameter; every column is checked first,
+            // because the lookup below fails on a missing name after earlier ones are already set.
+            if (!HasParameterForEveryColumn(dr.Table.Columns))
                 return false;
             foreach (DataColumn dc in dr.Table.Columns)
             {
                 // Parameters are looked up by column name, so a table with columns id and naziv
-                // needs parameters named id and naziv; DBNull cells are passed on as they are.
+                // needs parameters named id and naziv; every name was found above, so each lookup
+                // succeeds. DBNull cells are passed on as they are.
                 sqlComm.Parameters[dc.ColumnName].Value = dr[dc];
             }
             return true;
